Grid effects are only instantiated when something first asks for them, so the first time a large area or a set of lines is drawn, all the creation cost lands in that moment of play. Let a scene specify, per effect type, how many instances should be ready and inactive from the start. Scenes that specify nothing must behave exactly as they do now.

When Acquire finds nothing to reuse, it falls through to its last lines: it gets the prefab, instantiates it, stamps the type on it, parents it under root and returns it as T. That is the only step there that produces a new instance, and it runs on demand, so a type nobody has used yet pays for every instance while the player is waiting for it. The serialized fields offer a root, two materials and a line object, but no way to say that some types will be needed in bulk. The grid's field drawer uses LINE_EFFECT through an AreaDrawer, and such a drawer probably takes many instances in one go, which is where the cost is most likely to be felt.

I want this to be scene data, because the useful numbers depend on the map and can be tuned in the inspector alongside the existing references. A public method that callers invoke would also work, but some other component would then have to own the counts and the timing. So I add a serialized list of type and count pairs, empty by default, and fill the pool in Start. Start runs before the component's first LateUpdate. If another component acquires an effect in its own Awake or Start, it may get there first and simply instantiates as it does today.

The instantiation lines have to serve both paths, so I move them into CreateEffect and have Acquire cast its result to T. The type must be set before the instance goes into the pool, since it is what routes an effect back to its own queue; CreateEffect keeps that assignment. For storing the instance I reuse Discard, which should deactivate it and queue it for immediate reuse. That behaviour is worth confirming, because RequestDiscard would instead leave the new objects active until the next commit.

Take an entry of LINE_EFFECT with count 3. At present, three acquisitions on a fresh scene each reach UnityUtils.Instantiate at the time of the call. With the entry in place, Start creates three instances, the first three acquisitions are served from the pool provided none were taken earlier, and a fourth held at the same time instantiates as before. With an empty list the loop has nothing to visit and every acquisition takes the same path as now.

A count of zero or below creates nothing, and two entries for one type add up, which seems harmless. A listed type with no prefab probably fails in Start rather than at first use, which shows the mistake sooner. Prewarmed effects are activated once on creation and then switched off, so their Awake and OnEnable run early; I still have to check that no effect depends on being acquired at that point. A test should pin down that the configured number of inactive children sits under root after Start, that acquiring one returns an active instance with the right type without adding a child, and that an empty list creates none.

@@ -54,6 +54,22 @@
 		Material areaEffectBadMaterial;
 		[SerializeField]
 		GameObject fieldRegionLine;
+		/// <summary>
+		/// Instances created at Start, so that their first use does not have to instantiate them.
+		/// Types that are not listed are only created on demand.
+		/// </summary>
+		[SerializeField]
+		PrewarmEntry[] prewarmEntries = new PrewarmEntry[0];
+
+		/// <summary>
+		/// How many inactive instances of a type are put into the pool at Start.
+		/// </summary>
+		[System.Serializable]
+		public class PrewarmEntry
+		{
+			public Type type;
+			public int count;
+		}
 
 		/// <summary>
 		/// For each type, first is the inactive pool and second is the queue of discards waiting
@@ -103,13 +119,28 @@
 					}
 				}
 			
+			return CreateEffect(type) as T;
+		}
+
+		void Start()
+		{
+			foreach(var entry in prewarmEntries)
+			{
+				// Discard deactivates the new instance and makes it reusable at once.
+				for(int i = 0; i < entry.count; i++)
+					Discard(CreateEffect(entry.type));
+			}
+		}
+
+		GridEffect CreateEffect(Type type)
+		{
 			GridEffect prefab = GetEffectPrefab(type);
 			GridEffect g = UnityUtils.Instantiate(prefab);
 			// The type is recorded so Discard and RequestDiscard can route the instance back to
 			// its own queues.
 			g.type = type;
 			g.transform.parent = root.transform;
-			return g as T;
+			return g;
 		}
 
 		GridEffect GetEffectPrefab(Type type)
